The image loader treats icons and bitmaps as unrelated types. If a key holds an embedded bitmap, asking for it as an icon throws InvalidCastException. If a key was first read as an icon, a later bitmap read of the same key quietly returns null, and the reverse happens too. Forms need window icons and buttons need bitmaps, often from the same artwork, so either order should work. Each key should be readable as both kinds, and repeated reads should return the same object. A later set or remove on a key must not leave a stale converted copy behind.

GetResource<T> has two paths. If the key is already in cachedResources, it tests the cached object with `is T`. On a match it returns that object. Otherwise it returns default(T), which is null for Icon and Bitmap. If the key is not cached, it builds a ResourceManager over ImageRes and calls GetObject. It caches the result only when the result is a T, and then returns `(T)res`. So the answer for a type mismatch depends on call order. When the mismatching object is already cached, the caller gets null. When it comes straight from the resource file, the cast throws InvalidCastException. The file's own comments admit both cases.

For a loader whose job is images and icons, that is a real gap. GDI+ converts between the two cheaply. An Icon has ToBitmap. A Bitmap has GetHicon, and Icon.FromHandle wraps the result. Today a form that wants a window icon needs a second embedded resource of the Icon type, even when a bitmap with the same artwork is already embedded. Worse, reading a key that holds an Icon as an icon once, anywhere in the program, makes every later bitmap read of that key return null. Callers across the program read keys such as Loading and stepbg through GetResource as Bitmap, and some read lists through GetResourceSet<Image>. Those lines must keep getting exactly what they get now.

My plan is to keep cachedResources exactly as it is: one entry per key, holding the embedded object or whatever SetResource stored. Next to it I add a second static dictionary, keyed by resource key and then by target Type, for objects made by conversion. When a read finds an object that is not a T, it asks a helper for the converted form. The helper looks in the second dictionary first. Only on a miss does it convert, and it stores the result only when the conversion produced something.

I considered two other ways, both suggested by the code as it stands. One is to overwrite the cachedResources entry with the converted object. That would make the key flip between types on every alternating read, and each flip would cost a new conversion. The other is to key cachedResources by key plus type. That would break SetResource and RemoveResource, which address entries by key alone, and it would change what a stored Image shadows. A separate conversion cache keeps the one-entry-per-key rule intact and leaves the shadowing behaviour described in the header alone.

The conversion rules are narrow on purpose. An Icon source converts when the target type can hold a Bitmap, checked with targetType.IsAssignableFrom(typeof(Bitmap)). That covers Bitmap and Image, so GetResourceSet<Image> over an icon key also works. An Image source converts only when the target is exactly Icon. Icon is sealed, and interface or Object targets are already satisfied by the `is T` test before conversion is even tried. Any other pair yields null from the helper, and the old outcome applies.

Turning an image into an icon needs care with native handles. GetHicon hands back an HICON that nobody owns. Icon.FromHandle does not take ownership, so disposing that wrapper leaves the handle alive. I clone the wrapper, which copies the icon into a handle the clone owns, and then free the original with DestroyIcon through a DllImport of user32. That needs a using for System.Runtime.InteropServices. If the source Image is not a Bitmap, for example a Metafile stored through SetResource, I first draw it into a temporary Bitmap and dispose that afterwards. A source that is already a Bitmap is the cached shared object and is never disposed.

In the cached path, only the else branch changes. It asks for a conversion and returns it when the result is a T, and default(T) otherwise. An unconvertible mismatch in the cache therefore still gives null, as before. The comment above that test becomes false and has to be rewritten.

In the load path, I add an else-if for a non-null result that is not a T. If a conversion exists, the raw embedded object goes into cachedResources, so later reads of either type share one source, and the converted object is returned. If no conversion exists, nothing is cached and control falls through to `return (T)res`, which still throws InvalidCastException. That exception stays for types with no conversion, and its comment needs to say so. Null results are still neither cached nor converted, so a missing key behaves as before. I use a different local name in each path, though C# forbids the same local name only in a nested block and its enclosing block, and these two blocks are siblings.

Invalidation matters next. SetResource<T> replaces the entry for a key, and any conversion made from the old object would then describe artwork that is no longer there. So SetResource<T> first drops that key's conversion entry. RemoveResource does the same. I do it before its ContainsKey check, so the conversion entry is cleared even if the source entry is already gone. Dictionary.Remove returns false for an absent key and does not throw, so neither call adds a failure mode. A null key already throws in ContainsKey today, and it now throws in the same way one line earlier. The image overload of SetResource goes through SetResource<Image> and gets the invalidation for free. Its comment gains a remark that GetIcon now converts such an image.

I deliberately do not dispose dropped conversions. A caller may still hold the Bitmap or Icon it got earlier, perhaps as a form's Icon property. Disposing it under them would be worse than leaving it to the finalizer. The same rule already applies to objects dropped from cachedResources.

Take a key such as Loading, which callers read as a Bitmap, and suppose something calls GetIcon("Loading") first. Today the key is not cached, GetObject returns a Bitmap, `res is Icon` is false, nothing is cached, and `(Icon)res` throws InvalidCastException. With the new lines, the helper makes an Icon from the Bitmap's HICON and stores it under Loading and typeof(Icon). The Bitmap goes into cachedResources, and the Icon is returned. A later GetResource("Loading") then finds the Bitmap in the cache and returns the same instance that callers get today.

Now take a key whose embedded object is an Icon, read first through GetIcon and then through GetResource. Today the second read finds an Icon in the cache, `is Bitmap` fails, and it returns null. With the new lines it returns icon.ToBitmap(). A third read returns the very same Bitmap from the conversion cache instead of a fresh copy, matching how unconverted resources are shared.

Every current caller asks for Bitmap or Image on keys that already hold bitmaps. Those reads hit the `is T` test and never reach the new code, so their results do not change. The one behaviour that changes is the one the task asks for: mismatches between Icon and Bitmap now convert instead of throwing or returning null.

A test should pin several things. GetIcon on a bitmap key returns an Icon, and the same Icon instance comes back on a second call. A bitmap read after an icon read of an icon key returns a non-null Bitmap. SetResource followed by GetIcon reflects the new image rather than the old conversion. RemoveResource clears both caches. Reading an unconvertible type, such as a String key read as Icon, still throws on first load and returns null once the key is cached.

@@ -3,12 +3,15 @@
  * and keeps them in one static dictionary shared by every method. Reads go through GetResource<T>,
  * which answers from the dictionary first and only falls back to a new ResourceManager when the
  * key is absent. SetResource and RemoveResource edit that same dictionary, so a stored object
- * shadows the embedded one until it is removed.
+ * shadows the embedded one until it is removed. When a key holds an Icon but a Bitmap or Image is
+ * asked for, or holds an Image but an Icon is asked for, the object is converted once and the
+ * conversion is kept in a second dictionary until the key is set or removed again.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Resources;
+using System.Runtime.InteropServices;
 
 namespace PriviZo.LY.Resources
 {
@@ -23,6 +26,14 @@
         private static Dictionary<string, Object> cachedResources = new Dictionary<string, Object>();
 
         /// <summary>
+        /// 转换后的资源缓存(按键和目标类型)
+        /// </summary>
+        private static Dictionary<string, Dictionary<Type, Object>> convertedResources = new Dictionary<string, Dictionary<Type, Object>>();
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
+
+        /// <summary>
         /// 加载图片资源
         /// </summary>
         /// <param name="key">资源key</param>
@@ -53,15 +64,16 @@
             //判断是否有缓存
             if (cachedResources.ContainsKey(key))
             {
-                // The test uses the object's runtime type, so a key cached as an Icon by GetIcon
-                // then yields null from GetResource (Bitmap), without rereading the resource file.
+                // The test uses the object's runtime type; when it fails, an Icon cached by GetIcon
+                // is converted for GetResource (Bitmap) and back, and any other mismatch yields null.
                 if (cachedResources[key] is T)
                 {
                     return (T)cachedResources[key];
                 }
                 else
                 {
-                    return default(T);
+                    Object converted = GetConverted(key, cachedResources[key], typeof(T));
+                    return converted is T ? (T)converted : default(T);
                 }
             }
             //否则从资源文件找
@@ -74,9 +86,90 @@
                 //添加缓存
                 cachedResources.Add(key, (T)res);
             }
+            else if (res != null)
+            {
+                Object resConverted = GetConverted(key, res, typeof(T));
+                if (resConverted is T)
+                {
+                    // The embedded object is cached as the shared source of its conversions.
+                    cachedResources.Add(key, res);
+                    return (T)resConverted;
+                }
+            }
             // A null result casts to null for reference types, while a non-null object of another
-            // type makes this cast throw InvalidCastException.
+            // type with no conversion makes this cast throw InvalidCastException.
             return (T)res;
+        }
+
+        /// <summary>
+        /// 取得资源的转换结果(图标与位图互转)
+        /// </summary>
+        /// <param name="key">资源关键字</param>
+        /// <param name="source">原资源对象</param>
+        /// <param name="targetType">目标类型</param>
+        /// <returns>转换后的对象,无法转换时为null</returns>
+        private static Object GetConverted(string key, Object source, Type targetType)
+        {
+            Dictionary<Type, Object> variants;
+            Object converted;
+            if (convertedResources.TryGetValue(key, out variants)
+                && variants.TryGetValue(targetType, out converted))
+            {
+                return converted;
+            }
+            converted = null;
+            Icon icon = source as Icon;
+            Image image = source as Image;
+            if (icon != null && targetType.IsAssignableFrom(typeof(Bitmap)))
+            {
+                converted = icon.ToBitmap();
+            }
+            else if (image != null && targetType == typeof(Icon))
+            {
+                converted = ImageToIcon(image);
+            }
+            if (converted != null)
+            {
+                if (variants == null)
+                {
+                    variants = new Dictionary<Type, Object>();
+                    convertedResources.Add(key, variants);
+                }
+                variants.Add(targetType, converted);
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// 图片转换为图标
+        /// </summary>
+        /// <param name="image">图片</param>
+        /// <returns>图标对象</returns>
+        private static Icon ImageToIcon(Image image)
+        {
+            Bitmap bitmap = image as Bitmap;
+            bool ownBitmap = bitmap == null;
+            if (ownBitmap)
+            {
+                bitmap = new Bitmap(image);
+            }
+            IntPtr hIcon = bitmap.GetHicon();
+            try
+            {
+                // FromHandle does not own the handle, so keep a clone and free the original.
+                using (Icon temp = Icon.FromHandle(hIcon))
+                {
+                    return (Icon)temp.Clone();
+                }
+            }
+            finally
+            {
+                DestroyIcon(hIcon);
+                if (ownBitmap)
+                {
+                    bitmap.Dispose();
+                }
+            }
         }
         /// <summary>
         /// 加载资源集
@@ -121,6 +214,8 @@
         /// <param name="resource">资源数据</param>
         public static void SetResource<T>(String key, T resource)
         {
+            // Conversions made from the previous object no longer match the new one.
+            convertedResources.Remove(key);
             if (cachedResources.ContainsKey(key))
             {
                 // Overwriting means later reads by this key return this object instead of the
@@ -140,7 +235,7 @@
         public static void SetResource(String key, Image resource)
         {
             // The object is stored as Image, but GetResource<Bitmap> still returns it when it is
-            // really a Bitmap.
+            // really a Bitmap, and GetIcon returns an icon converted from it.
             SetResource<Image>(key, resource);
         }
 
@@ -150,6 +245,8 @@
         /// <param name="key">键</param>
         public static void RemoveResource(String key)
         {
+            // Conversions are dropped too, so the next read rebuilds them from the reloaded object.
+            convertedResources.Remove(key);
             if (cachedResources.ContainsKey(key))
             {
                 // After removal the next read reloads the key from the resource file.
